The standalone-behaviour tests mostly pin down one happy path per component. Several things they rely on are never checked. Nobody checks that a key without a clip leaves the Animation alone, or that switching clips stops the previous one. Nobody checks that the default clip plays only once, or that each UV animation moves on a single axis. Nobody checks that particle removal follows each item's own duration, that the sprite view honours a different frame rate, or that LeanTween easing, delay and cancel behave correctly. Broaden the facts so these behaviours are held in place before anyone touches the components.

The file boots a fresh game per fact, builds components through Kit.Make and drives simulated time with Engine.Step and Engine.Run. Each fact checks the most obvious outcome and then stops. That leaves the components free to regress in ways the suite cannot see. I want to deepen the existing facts and add a few new ones, without loosening anything already asserted.

AnimationTestPlaysClipPerKey presses Q, W and E in turn and checks that the matching clip becomes anim.clip and is playing. It never checks the negative side. A switch could leave the earlier clip playing as well. An unmapped key could wipe or replace the choice. I'll add an inner check that, after each press, the other two named clips are not playing. After the loop, R is pressed and the clip must still be clothes_05 and still playing. The clip is two seconds long and only one frame has passed, so it cannot have ended on its own. Then Q is pressed again to show that switching back from E works and stops clothes_05.

TestAnimPlaysDefaultClipAtStart stops once isPlaying turns true. The clip is built with Clip(1f), and the Animation is not looping. The sprite-view fact already relies on a 0.2 s clip stopping by itself, so the same engine behaviour lets me run 1.1 s and expect isPlaying to be false. Another second must leave it false, which shows the component does not restart playback every frame. I'll also assert that Kit.Errors() is empty, as the other facts do.

ListTestShowsFirstEntryOrNull covers one AddList and one ClearList. Calling AddList twice after a clear must still show 123 first. Whether AddList inserts at the front or appends, both entries are 123, so the assertion does not depend on that detail. Calling ClearList twice must leave the label at null and log nothing. The existing comment about AddList putting 123 first stays correct.

UVAnimationsScrollAndWrap only reads the scrolling axis: y for haute's meshes and x for spa's. If either component started writing the other component of mainTextureOffset, the current assertions would not notice. At the 3.5 s point I'll assert that haute's two meshes have x equal to 0 and that spa has y equal to 0. Exact equality is fine here because those axes are never supposed to be computed at all.

ParticleItemDestroyedWhenSystemDies uses a single 0.5 s system. That cannot distinguish "destroyed after its own duration" from "destroyed after half a second". I'll add a second item whose ParticleSystem has a 1 s duration. At 0.7 s the fast item is gone, as today, while the slow one must still exist. After the existing extra Run(1f), the total is 1.7 s, so the slow one must be gone too. The item without a ParticleSystem must still be there. The comment above the setup changes to describe the second item.

SpriteViewsStepThroughFrames pins the 7 fps view to changes on frames 5, 9 and 13. The carry-over claim rests on one rate only. A second fact at 8 fps tests it on different numbers.

At 30 frames a second, each frame adds 1/30 ≈ 0.0333 s. Against a 0.125 s period, frame 3 reaches only 0.1 and frame 4 reaches 0.1333, so the first change comes on frame 4 with about 0.0083 left over. Four more frames bring that to 0.1417 by frame 8, while frame 7 would only reach 0.1083, so the second change lands on frame 8. Frame 11 reaches 0.1167 and frame 12 reaches 0.15, so the third lands on frame 12. The next boundary would fall exactly on frame 15, so the fact stops at frame 12 to avoid a float tie.

If the view dropped the leftover time instead of carrying it, the second change would still land on frame 8 and the third on frame 12 as well. The first fact's frame 9 and frame 13 would shift, so between the two facts the carry-over is really pinned.

The existing fact checks the sizeDelta only at the end, where it is 10x10. That does not prove the size follows every change. In the new fact, after frame 8 the sprite is the 30-pixel one, so sizeDelta must read 30x30 at that moment. At the end it must read 10x10 again.

StarMoveCopiesTargetXY shows the copy but not when it happens. I'll move the target to (7, 8, 9) and assert, before any step, that the star still sits at (-4, 5, 0). After one step it must be at (7, 8, 0). This keeps the follower frame-driven and confirms again that z is dropped.

The tween fact checks end positions for every LeanTweenType, but not the shape of any curve. An ease enum that mapped everything to linear would pass. A new fact runs 1 s local X moves to 10 with linear, easeInQuad and easeOutQuad for 0.5 s. The expected values are 10 × 0.5 = 5, 10 × 0.25 = 2.5 and 10 × 0.75 = 7.5. Frame quantisation may push elapsed time slightly past 0.5 s, so I use ranges: 4–6 for linear, matching the existing cancel check, 1.5–3.5 for in-quad and 6.5–8.5 for out-quad. The ranges do not overlap. I'll also assert the ordering in < linear < out, and that all three reach exactly 10 after another second.

Finally, delay and the scope of cancel are untested. The existing cancel check proves that the cancelled tween stops, but not that LeanTween.cancel leaves other objects' tweens alone. A new fact sets up three moves. One is a 0.5 s move delayed by 0.5 s through setDelay, which is part of the LeanTween API the file already uses. The second is a plain 1 s move with a completion flag. The third is a 1 s move that gets cancelled at 0.4 s.

At 0.4 s the delayed object must still be at x 0. The cancelled one should be near 4, so I check 3–5. After another 1.5 s, the delayed and kept objects must be at 10 and the kept flag must be set. The cancelled object's completion must not have fired, and its x must equal the value captured at cancel time.

The header comment lists what the file covers, so it gains the single-axis UV check, the second sprite rate, and the easing curves and delay. The sentence saying only Spr and Clip are shared stays true, because every new fact builds its own objects.

@@ -1,7 +1,8 @@
 /*
  * Checks small standalone behaviours. These include key-driven clip switching, a default clip
- * played on start, a list label, two scrolling UV animations, self-removing particle items,
- * frame-stepping sprite views, a position follower, and LeanTween's easing, completion and cancel.
+ * played once on start, a list label, two single-axis scrolling UV animations, self-removing
+ * particle items, frame-stepping sprite views at two rates, a position follower, and LeanTween's
+ * easing curves, delay, completion and cancel.
  * Each fact boots a fresh game, builds components with Kit.Make, moves simulated time with
  * Engine.Step or Engine.Run and reads back component state. Nothing is shared between facts except
  * the Spr and Clip builders.
@@ -39,7 +40,20 @@
             Engine.Step();
             Assert.Same(anim.GetClip(names[i]), anim.clip);
             Assert.True(anim.IsPlaying(names[i]));
+            // Switching stops whichever clip played before.
+            for (int j = 0; j < 3; j++)
+                if (j != i) Assert.False(anim.IsPlaying(names[j]));
         }
+        // A key without a clip leaves the last choice alone, and Q switches back from E.
+        Engine.PressKey(KeyCode.R);
+        Engine.Step();
+        Assert.Same(anim.GetClip(names[2]), anim.clip);
+        Assert.True(anim.IsPlaying(names[2]));
+        Engine.PressKey(KeyCode.Q);
+        Engine.Step();
+        Assert.Same(anim.GetClip(names[0]), anim.clip);
+        Assert.True(anim.IsPlaying(names[0]));
+        Assert.False(anim.IsPlaying(names[2]));
         Assert.Empty(Kit.Errors());
     }
 
@@ -53,6 +67,12 @@
         Assert.False(anim.isPlaying);
         Engine.Step();
         Assert.True(anim.isPlaying);
+        // The 1 s clip plays once: it ends after its length and is not started again.
+        Engine.Run(1.1f);
+        Assert.False(anim.isPlaying);
+        Engine.Run(1f);
+        Assert.False(anim.isPlaying);
+        Assert.Empty(Kit.Errors());
     }
 
     [Fact]
@@ -72,6 +92,16 @@
         list.ClearList();
         list.ShowFirst();
         Assert.Equal("null", list.text.text);
+        // A second AddList keeps 123 first, and clearing an already empty list is harmless.
+        list.AddList();
+        list.AddList();
+        list.ShowFirst();
+        Assert.Equal("123", list.text.text);
+        list.ClearList();
+        list.ClearList();
+        list.ShowFirst();
+        Assert.Equal("null", list.text.text);
+        Assert.Empty(Kit.Errors());
     }
 
     [Fact]
@@ -95,6 +125,10 @@
         Assert.InRange(Off(haute.MeshFirst).y, 0.98f, 1.001f);
         Assert.InRange(Off(haute.MeshSecond).y, 0.14f, 0.18f);
         Assert.InRange(Off(spa.spaMeshRenderer).x, 0.28f, 0.32f);
+        // Each animation scrolls one axis only: haute along y, spa along x.
+        Assert.Equal(0f, Off(haute.MeshFirst).x);
+        Assert.Equal(0f, Off(haute.MeshSecond).x);
+        Assert.Equal(0f, Off(spa.spaMeshRenderer).y);
         Engine.Run(1.6f);
         // Past 5 s spa has wrapped back near 1.
         Assert.InRange(Off(spa.spaMeshRenderer).x, 0.95f, 1f);
@@ -104,16 +138,19 @@
     public void ParticleItemDestroyedWhenSystemDies()
     {
         Kit.Boot();
-        // With a 0.5 s duration, the item survives 0.4 s and is gone by 0.7 s; an item without a
-        // ParticleSystem is kept.
+        // With a 0.5 s duration, the item survives 0.4 s and is gone by 0.7 s; a 1 s item outlives
+        // it and is gone by 1.7 s; an item without a ParticleSystem is kept.
         var withPs = Kit.Make<GameParticleItemView>("fx", v => v.gameObject.AddComponent<ParticleSystem>().duration = 0.5f);
+        var slow = Kit.Make<GameParticleItemView>("slow", v => v.gameObject.AddComponent<ParticleSystem>().duration = 1f);
         var without = Kit.Make<GameParticleItemView>("plain");
-        GameObject fx = withPs.gameObject;
+        GameObject fx = withPs.gameObject, slowFx = slow.gameObject;
         Engine.Run(0.4f);
         Assert.True(fx != null);
         Engine.Run(0.3f);
         Assert.True(fx == null);
-        Engine.Run(1f);
+        Assert.True(slowFx != null);
+        Engine.Run(1f);
+        Assert.True(slowFx == null);
         Assert.True(without != null);
         Assert.Empty(Kit.Errors());
     }
@@ -160,6 +197,29 @@
     }
 
     [Fact]
+    public void SpriteViewFollowsItsOwnFrameRate()
+    {
+        Kit.Boot();
+        Sprite[] frames = { Spr(10), Spr(20), Spr(30) };
+        var view = Kit.Make<GameSpriteChangeView>("spr", v => { v.gameObject.AddComponent<Image>(); v.allSpr = frames; v.framesPerSecond = 8; });
+        Image img = view.GetComponent<Image>();
+        var rect = (RectTransform)img.transform;
+        // 8 fps at 30 frames a second: changes on frames 4, 8 and 12, each carrying its leftover
+        // time (0.133 − 0.125, then 0.142 − 0.125, then 0.15 − 0.125).
+        int[] at = { 4, 8, 12 };
+        for (int f = 1, k = 0; f <= 12; f++)
+        {
+            Engine.Step();
+            if (f == at[k]) k++;
+            Assert.Same(frames[k % 3], img.sprite ?? frames[0]);
+            // The size follows every change, so after the second one it is the third frame's.
+            if (f == 8) Assert.Equal(new Vector2(30, 30), rect.sizeDelta);
+        }
+        Assert.Equal(new Vector2(10, 10), rect.sizeDelta);
+        Assert.Empty(Kit.Errors());
+    }
+
+    [Fact]
     public void StarMoveCopiesTargetXY()
     {
         Kit.Boot();
@@ -172,6 +232,37 @@
         target.localPosition = new Vector3(-4, 5, 6);
         Engine.Step();
         Assert.Equal(new Vector3(-4, 5, 0), star.transform.localPosition);
+        // The copy happens in the frame: moving the target alone does not move the star.
+        target.localPosition = new Vector3(7, 8, 9);
+        Assert.Equal(new Vector3(-4, 5, 0), star.transform.localPosition);
+        Engine.Step();
+        Assert.Equal(new Vector3(7, 8, 0), star.transform.localPosition);
+    }
+
+    [Fact]
+    public void TweenEasesShapeTheMidpoint()
+    {
+        Kit.Boot();
+        var lin = new GameObject("lin");
+        var inQuad = new GameObject("in");
+        var outQuad = new GameObject("out");
+        LeanTween.moveLocalX(lin, 10f, 1f).setEase(LeanTweenType.linear);
+        LeanTween.moveLocalX(inQuad, 10f, 1f).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocalX(outQuad, 10f, 1f).setEase(LeanTweenType.easeOutQuad);
+        Engine.Run(0.5f);
+        // Halfway through a 1 s move to 10: linear 10 × 0.5 = 5, in-quad 10 × 0.5² = 2.5 and
+        // out-quad 10 × (1 − 0.5²) = 7.5.
+        float l = lin.transform.localPosition.x;
+        float i = inQuad.transform.localPosition.x;
+        float o = outQuad.transform.localPosition.x;
+        Assert.InRange(l, 4f, 6f);
+        Assert.InRange(i, 1.5f, 3.5f);
+        Assert.InRange(o, 6.5f, 8.5f);
+        Assert.True(i < l && l < o);
+        Engine.Run(1f);
+        Assert.Equal(10f, lin.transform.localPosition.x);
+        Assert.Equal(10f, inQuad.transform.localPosition.x);
+        Assert.Equal(10f, outQuad.transform.localPosition.x);
     }
 
     [Fact]
@@ -203,4 +294,30 @@
         Assert.Equal(eases.Length, done);
         Assert.Equal(x, cancelled.transform.localPosition.x);
     }
+
+    [Fact]
+    public void TweenDelayWaitsAndCancelTouchesOnlyItsObject()
+    {
+        Kit.Boot();
+        var delayed = new GameObject("d");
+        var kept = new GameObject("k");
+        var cancelled = new GameObject("c");
+        bool keptDone = false, cancelledDone = false;
+        LeanTween.moveLocalX(delayed, 10f, 0.5f).setDelay(0.5f);
+        LeanTween.moveLocalX(kept, 10f, 1f).setOnComplete(() => keptDone = true);
+        LeanTween.moveLocalX(cancelled, 10f, 1f).setOnComplete(() => cancelledDone = true);
+        // A 0.5 s delay holds the move at its start for the first 0.4 s.
+        Engine.Run(0.4f);
+        Assert.Equal(0f, delayed.transform.localPosition.x);
+        LeanTween.cancel(cancelled);
+        float x = cancelled.transform.localPosition.x;
+        Assert.InRange(x, 3f, 5f);
+        // Cancelling one object's tween leaves the other tweens running to their ends.
+        Engine.Run(1.5f);
+        Assert.Equal(10f, delayed.transform.localPosition.x);
+        Assert.Equal(10f, kept.transform.localPosition.x);
+        Assert.True(keptDone);
+        Assert.False(cancelledDone);
+        Assert.Equal(x, cancelled.transform.localPosition.x);
+    }
 }
